Reading or setting the input device of a port can go wrong when the unit's answer for a different port arrives first. All ports reply under the same header, so a read for port A can hand back port B's sentence as if it were A's. A set can be reported as failed although the instrument accepted it. A read should only ever return a sentence for the requested port, or null if that port never answers. A set should fail only when its own port gives no answer or names another device. The waiting must stay bounded.

The reply to an input device query is picked out by its header alone. Both GetAsync and SetAsync hand the requester the port's query message and the constant Header, which is "INDEV_" for every port. Nothing in that call tells the requester which port the answer must name. The port is only known once the sentence has been parsed, so this class is the first place where a reply can be told apart from one meant for another port.

GetAsync makes no use of that knowledge today. It casts whatever comes back and returns it, with no look at its Port. SetAsync does look, but draws the wrong conclusion: a reply for another port falls into the same condition as a null reply or a wrong device, and ends in InsCommandFailedException. That reply says nothing about whether the setting was taken.

This is not a remote possibility, because ConfigSentence builds queries for ports A, B, C and D, and all four answers carry the same header. If a read for one port starts while some of those answers are still on their way, up to three sentences for other ports can come in ahead of the wanted one. InsState also keeps a dictionary of these sentences keyed by Port and reads them through GetAsync, so a wrong sentence probably ends up stored under the wrong key, and the device shown for that port is then another port's.

Take a read of Port.A where the first sentence to arrive names port B with device code 2. Under the present lines GetAsync returns that sentence, with Port equal to Port.B, and the caller takes code 2 as A's device. Under the new lines the sentence is put aside and A is queried again; if the next sentence names port A with code 1, that one is returned. If the first sentence already names A, one request is made and its result returned, exactly as now.

For a set, take Port.A and a device with code 1, with the same late sentence for port B arriving first. Today SetAsync throws with the text "Failed to set input device of port A", even if the instrument has switched. With the change, SetAsync sees that the reply belongs to another port and goes on to read A's state through GetAsync. A reply naming A and code 1 is returned as success; one naming A and code 2 throws the same exception with the same text as today. I send only the query the second time, not the set line, since the set line has already gone out and all that is missing is the confirmation.

The simplest alternative would be for GetAsync to throw on a mismatch the way SetAsync does. I don't want that, because a read that raises no such exception now would start to do so over a harmless late sentence, and the caller would learn nothing about the port it asked for. Returning null straight away on the first mismatch would be honest, but needlessly weak when the right answer is probably one query away. Widening the header passed to the requester to include the port is tempting too, but how it matches headers is outside this class, and every other kind of sentence relies on it probably as it stands.

The repetition needs a limit, or a unit that keeps sending other ports' sentences could hold the caller forever. I settle on four queries, which matches the three other ports that can answer first plus the wanted one. Each query gets the full timeout, as the single one does today, because the parameter is a plain double with no unit stated here, so I would be guessing if I tried to subtract elapsed time from it. The cost is that a read can in the worst case take four timeouts, and a set five, counting its first exchange. That happens only when foreign replies keep arriving; when nothing arrives at all, the first null ends the matter.

A null reply therefore keeps its meaning. GetAsync returns it at once without asking again, and SetAsync still throws on it. The new outcome is that GetAsync also returns null when all four replies name other ports. SetAsync already treats null as a possible result of an exchange, so callers of GetAsync should be prepared for it, but how InsState handles it after a read still has to be checked.

The mismatch test is needed in both methods, so it goes into one small private helper that answers false for null. Once SetAsync has passed that step, its result is either null or a sentence for the right port, which makes the port comparison in the final condition redundant; I drop it and keep the device comparison. The comments that describe the old rule, including the opening one of the file, have to follow, since a reply for another port no longer means failure.

Tests can use a requester that plays back a prepared series of replies. For a read they should pin down that B then A yields A after two requests, that four foreign replies yield null after exactly four, and that null yields null after one. For a set they should cover a foreign reply followed by the right confirmation, a foreign reply followed by the right port with another device, and a plain null, the last two both throwing. It is also worth asserting that the set line goes out only once.

@@ -3,7 +3,9 @@
  * constructor reads the port letter and device number from a sentence that is already split into
  * fields. QueryMessage and GetMessage build the checksummed query and set lines. SetAsync sends
  * the set line together with the query, and only returns the reply once it names the same port and
- * device.
+ * device. All ports answer under the same header, so a reply can belong to another port than the
+ * one asked for. GetAsync and SetAsync then query the port again, and GetAsync returns null if that
+ * port never answers.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         public enum MessageFields { Header, ConfigType, Port, Device, MaxLength };
 
         public const string Header = "INDEV_";
+
+        // How often GetAsync queries one port before giving up. Ports A to D all answer under the
+        // same header, so up to three late replies for other ports can come in ahead of the
+        // wanted one.
+        private const int MaxQueryAttempts = 4;
 
         public InputDeviceSelectionSentence(TimeSpan systemTime, string[] split)
             : base(systemTime)
@@ -48,6 +55,13 @@
             return ThisIsMe(Header, header);
         }
 
+        // True if there is a reply but it names another port than the one asked for. A missing
+        // reply is not a reply for another port, so null gives false.
+        private static bool IsForOtherPort(InputDeviceSelectionSentence reply, Port port)
+        {
+            return reply != null && reply.Port != port;
+        }
+
         public static string QueryMessage(Port port)
         {
             // GetChecksum is given the request including its trailing asterisk, and its result is
@@ -62,22 +76,48 @@
             return request + NmeaSentence.GetChecksum(request) + "\r\n";
         }
 
+        /// <summary>
+        /// Ties the port to the device and returns the confirming reply for that port. Throws
+        /// InsCommandFailedException if the port does not answer or names another device.
+        /// The timeout applies to each exchange, not to all of them together.
+        /// </summary>
         public static async Task<InputDeviceSelectionSentence> SetAsync(IIxBlueRequester requester, Port port, Device device, double timeout)
         {
             var output = (InputDeviceSelectionSentence)
                 await requester.SendConfigMessageAndGetReplyAsync(GetMessage(port, device), QueryMessage(port), Header, timeout);
 
-            // A null reply, or a reply for another port or device, means the setting did not take
-            // effect, so the method throws rather than returning it.
-            if (output == null || output.Port != port || output.Device != device)
+            // A reply for another port says nothing about this setting. The set line has already
+            // been sent, so only the state of the port is queried again.
+            if (IsForOtherPort(output, port))
+                output = await GetAsync(requester, port, timeout);
+
+            // From here on the reply is null or names the right port. A null reply, or a reply
+            // with another device, means the setting is not confirmed, so the method throws
+            // rather than returning it.
+            if (output == null || output.Device != device)
                 throw new InsCommandFailedException($"Failed to set input device of port {port}");
 
             return output;
         }
 
+        /// <summary>
+        /// Reads the device of the port. Returns null if there is no reply, or if every reply
+        /// names another port. The timeout applies to each query, not to all of them together.
+        /// </summary>
         public static async Task<InputDeviceSelectionSentence> GetAsync(IIxBlueRequester requester, Port port, double timeout)
         {
-            return (InputDeviceSelectionSentence)await requester.RequestStateAndGetReplyAsync(QueryMessage(port), Header, timeout);
+            for (var attempt = 0; attempt < MaxQueryAttempts; attempt++)
+            {
+                var reply = (InputDeviceSelectionSentence)
+                    await requester.RequestStateAndGetReplyAsync(QueryMessage(port), Header, timeout);
+
+                // A null reply is returned at once; only a reply for another port is worth
+                // another query.
+                if (!IsForOtherPort(reply, port))
+                    return reply;
+            }
+
+            return null;
         }
 
         public bool Equals(InputDeviceSelectionSentence other)
